The visibility constraint editor has no quick way back to showing everything. Someone who has narrowed the view with several name pickers, elevations, string IDs and text parameters has to reset every input by hand, and one forgotten setting keeps items hidden without an obvious reason.

Please add a Clear button beside the Z bounds that returns all the constraints to their unrestricted state in one click. The filter should refresh once, after the same short pause as any other edit, and the button should follow Lower Z in the tab order. Nothing should change until it is clicked.

The editor has nine inputs that narrow what is visible: five wildcard pickers, three text boxes for string IDs, upper Z and lower Z, and a text-parameter grid. The constructor puts all five pickers at "*", and its comment calls the result the all-match state. After that, nothing in the control returns there as a whole. A user who wants everything back has to visit each input and know what its unrestricted value is, which is "*" for a picker and an empty box for an elevation.

That is more than an inconvenience, because the constraints work together. If a user resets the development picker but overlooks an upper Z of 12.5, the elevation bound stays in force and items remain hidden. Nothing near the inputs says which of them is still limiting the view. A single action that covers every input removes that kind of mistake, and it belongs in this control because the control owns the inputs and already knows their starting values.

The useful meaning of Clear is the unrestricted state, not a return to whatever was set when the scenario connected. The header comment says connecting takes a snapshot, so I could imagine a button that reverts to it. That is a different feature: a snapshot may itself hold constraints, and a user who presses Clear expects none. I leave the snapshot alone. The form that hosts this editor passes ChangesMade and Filter straight through, so after a clear it should see the new filter, and the change flag should be judged against the same snapshot as before, though that comparison lives in the view model and is only probable from here.

For the pickers, I reuse the value the constructor gives them. It sets AllWildcardDisplayText to "*" on each one and then assigns that as the EditValue, so assigning the same property again on Clear gives the same state by the same route. The list of pickers currently exists only as a local array in the constructor. If I wrote it out a second time for the button, a sixth picker added later could easily end up in one list and not the other. I move the array into a small helper, GetWildcardEdits, and both places loop over it. The order stays the same, so construction behaves as it does now.

For the three text boxes I assign a null EditValue. The elevation parser's summary states that blank text yields null, the same as an empty box, so both bounds drop out. The string ID box should then fall back to its configured null text, which is what a fresh box probably shows too. I prefer null to writing an asterisk into that box, because a typed asterisk would be a real value and no longer a prompt. It is still worth confirming that the string range treats a cleared box exactly like an untouched one.

The grid already has its TextParameters set to null during layout, so null is an accepted starting value and the natural one to return to. What differs on a click is that the grid has been set up with a schedule by then. I expect its setter to empty the rows in that case as well, but that needs a check in the running control, since the grid's own code decides it.

The refresh should go through the timer. Each assignment that really changes a picker or text box raises the shared EditValueChanged handler, which restarts the timer, and the header comment says rapid edits collapse into one update. So a clear that touches several inputs costs one rebuild. I do not want to rely on the grid restarting the timer when it is assigned from code, so the click handler restarts it once more at the end. If only the text parameters were set, that last restart is what guarantees the filter is rebuilt.

I considered assigning the view model's constraints directly in the click handler for an instant response. The timer restarted by the individual assignments would still expire afterwards and do the same work again, so the view would refresh twice. Following the usual pause is simpler and matches how every other input behaves.

Take a picker at "N*" with upper Z at "12.5". Today the only way out is to set the picker back to "*" and empty the elevation box separately; if the box is forgotten, the upper bound remains 12.5. With the button, one click puts the picker at "*" and empties the box, so when the timer expires the picker matches everything and the upper bound is null. The other inputs, already unrestricted, end up where they were.

A second case is text that does not parse. With "abc" in lower Z the bound is already null, because unparseable text counts as no bound, yet the stray text stays in the box. Clear empties it, so the display and the filter agree again. Clicking when nothing is set changes no value; the timer still restarts and the same unrestricted constraints are built again, which is harmless.

On layout, the button goes to the right of the lower Z box, on the same row, so no existing control has to move. It is 45 wide, enough for the single word Clear, with a tooltip that says it covers all visibility constraints, since its position next to the Z bounds could suggest it clears only those. Lower Z has tab index 5, so the button takes 6 and the grid moves from 6 to 7. Keyboard users get one extra stop before the grid, which is the only effect on anyone who never uses the button. The editor's public members stay as they are, so the hosting form needs no change.

A test should set all nine inputs, click the button, let the timer expire, and check that the five pickers are at "*", both elevations are null, and the string range and text parameters equal those of a newly built editor. It should also check that the constraints are rebuilt once and not once per input. A second test should set only text parameters before clicking, because that is the path that depends on the explicit timer restart. A third can confirm that a new editor still starts with every picker at "*", which covers the shared picker list.

@@ -6,7 +6,8 @@
  * fresh VisibilityConstraintsData, so rapid edits collapse into one update. Connecting a scenario
  * points the pickers' item lists at the current schedule and development, copies
  * FilteredScheduleSetup into the view model and takes a snapshot. Disconnecting clears those item
- * lists.
+ * lists. The Clear button returns every setting to its unrestricted state, and the filter follows
+ * through the same timer.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,7 @@
         private WildcardEdit wildcardEditDevCollections;
         private GroupControl groupControlNames;
         private GroupControl groupControl1;
+        private SimpleButton buttonClear;
 
         public VisibilityConstraintEditor()
         {
@@ -57,8 +59,7 @@
             // InitializeComponent must run first so these fields exist. Setting EditValue here
             // raises EditValueChanged while viewModel is still null, so no timer restart happens
             // during construction.
-            var wildcards = new [] { this.wildcardEditDevelopment, this.wildcardEditProduction, this.wildcardEditCollections, this.wildcardEditDevCollections, this.wildcardEditResources };
-            foreach (var wildcard in wildcards)
+            foreach (var wildcard in this.GetWildcardEdits())
             {
                 wildcard.Properties.CaseSensitiveComparisons = false;
                 wildcard.Properties.AllWildcardDisplayText = "*";
@@ -189,6 +190,47 @@
                            StringRangeText = this.textEditStringIDs.Text,
                            TextParametersFilter = this.textParametersGrid1.TextParameters
                        };
+        }
+
+        /// <summary>
+        /// The five wildcard pickers. The constructor and the Clear button both loop over this list,
+        /// so a new picker only has to be added here to be covered by both.
+        /// </summary>
+        private WildcardEdit[] GetWildcardEdits()
+        {
+            return new []
+                       {
+                           this.wildcardEditDevelopment,
+                           this.wildcardEditProduction,
+                           this.wildcardEditCollections,
+                           this.wildcardEditDevCollections,
+                           this.wildcardEditResources
+                       };
+        }
+
+        /// <summary>
+        /// Returns every input to its unrestricted state: "*" in the pickers, no string IDs, no
+        /// elevation bounds and no text parameters. The view model's snapshot is left as it is.
+        /// </summary>
+        private void ButtonClear_Click(object sender, EventArgs e)
+        {
+            foreach (var wildcard in this.GetWildcardEdits())
+            {
+                wildcard.EditValue = wildcard.Properties.AllWildcardDisplayText;
+            }
+
+            // A null value, unlike a typed "*", lets the string ID box show its NullText again.
+            var textEdits = new [] { this.textEditStringIDs, this.textEditUpperZ, this.textEditLowerZ };
+            foreach (var textEdit in textEdits)
+            {
+                textEdit.EditValue = null;
+            }
+
+            this.textParametersGrid1.TextParameters = null;
+
+            // The pickers and text boxes restart the timer themselves when their values change. The
+            // grid is not hooked to that handler, so restart it here in case only the grid was set.
+            this.viewModel.ResetTimer();
         }
 
         /// <summary>
@@ -231,6 +273,7 @@
             this.wildcardEditDevCollections = new WildcardEdit();
             this.groupControlNames = new GroupControl();
             this.groupControl1 = new GroupControl();
+            this.buttonClear = new SimpleButton();
             ((ISupportInitialize)(this.runTimeCustomisationComponent1)).BeginInit();
             ((ISupportInitialize)(this.wildcardEditDevelopment.Properties)).BeginInit();
             ((ISupportInitialize)(this.textEditStringIDs.Properties)).BeginInit();
@@ -284,6 +327,16 @@
             this.textEditLowerZ.TabIndex = 5;
             this.textEditLowerZ.EditValueChanged += this.InputControl_EditValueChanged;
             // 
+            // buttonClear
+            // 
+            this.buttonClear.Location = new Point(351, 216);
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.Size = new Size(45, 22);
+            this.buttonClear.TabIndex = 6;
+            this.buttonClear.Text = "Clear";
+            this.buttonClear.ToolTip = "Clear all visibility constraints";
+            this.buttonClear.Click += this.ButtonClear_Click;
+            // 
             // labelControlNames
             // 
             this.labelControlNames.Location = new Point(4, 25);
@@ -350,7 +403,7 @@
             this.textParametersGrid1.LookAndFeel.SkinName = "Blue";
             this.textParametersGrid1.Name = "textParametersGrid1";
             this.textParametersGrid1.Size = new Size(387, 74);
-            this.textParametersGrid1.TabIndex = 6;
+            this.textParametersGrid1.TabIndex = 7;
             this.textParametersGrid1.TextParameters = null;
             this.textParametersGrid1.Title = "";
             // 
@@ -464,6 +517,7 @@
             this.Controls.Add(this.labelControlLowerZ);
             this.Controls.Add(this.labelControlUpperZ);
             this.Controls.Add(this.labelControlStringIDs);
+            this.Controls.Add(this.buttonClear);
             this.Controls.Add(this.textEditLowerZ);
             this.Controls.Add(this.textEditUpperZ);
             this.Controls.Add(this.textEditStringIDs);
